The installer's view model fills the final "complete" step by hand in three places: after an install, after an uninstall, and when a command fails. Each repeats the same clear-results, success flag, headline, body and step-change sequence. The "mark the running phase as failed" logic is also written out twice. These copies can drift apart when the complete step changes. Every finishing path should go through one shared route, and what the user sees at the end should stay the same.

There are three ways to end up on the complete step. BeginInstallAsync clears Complete.Results, adds one InstallResultRow per year, then sets IsSuccess, HeadlineText and BodyText. It then calls ReadInstalledVersion and sets CurrentStep = 2. UninstallAsync runs the same sequence without rows. ShowFailure runs it again with a fixed headline and ex.Message as the body. The install failure branch and the uninstall catch block also both contain the same two lines. Each finds the phase whose Status is InProgress, or falls back to Progress.Phases[0], and marks it Failed. Because the copies are independent, a later change to how the complete step is entered must be made in every copy. For example, adding a property or resetting something else would need that. Nothing keeps the copies consistent.

I want two small private helpers. MarkRunningPhaseFailed will hold the two-line phase lookup. ShowComplete will take the success flag, headline, body and an optional sequence of result rows. It always clears Complete.Results, adds any rows it is given, sets the three text and flag properties, and finally sets CurrentStep = 2. Setting the step last keeps the current behaviour: the complete view is switched to only after its content is filled. I considered a helper that leaves Results alone and lets the install path fill rows itself. That would keep a Clear in three places, and the "old per-year results are cleared" guarantee of ShowFailure would stay a convention instead of a property of the helper. Passing the rows as an optional argument makes clearing impossible to forget.

The one change in order is ReadInstalledVersion. It now runs just before ShowComplete rather than between the body text and the step change. It only updates Welcome.InstalledVersion and IsAlreadyInstalled. Those belong to the welcome step, which is not on screen at that moment, so nothing the user sees differs. The install rows are passed as a lazy Select over results, so they are built inside ShowComplete after the clear. IsVietnamese is read at that point, as before. The comment in ShowFailure is updated to say that the helper now does the clearing.

Take an install with two targets where only the first succeeds and the agent installs fine. Today the complete step gets two rows (Ok true, then false). IsSuccess is false, the headline is "Installation did not complete" and the body is "Some Revit versions were not installed. Press Retry." With the helpers, ShowComplete receives allOk = false, those same two texts, and the two rows in results order, so the outcome is identical. Now take an uninstall that throws with message "x". Before and after, the in-progress phase turns Failed, Results is empty, IsSuccess is false, the headline is "Uninstall failed", the body is "x" and CurrentStep is 2.

A test should pin the ShowFailure case after a prior install. The complete step must show no leftover rows, IsSuccess must be false and CurrentStep must be 2. It should also check that an all-failed install marks exactly one phase as Failed: the in-progress one, or the first phase when none is in progress.

@@ -357,36 +357,32 @@
             {
                 // With no success, the phase still in progress (or the first one) is marked
                 // Failed.
-                var running = Progress.Phases.FirstOrDefault(p => p.Status == PhaseStatus.InProgress) ?? Progress.Phases[0];
-                running.Status = PhaseStatus.Failed;
+                MarkRunningPhaseFailed();
             }
 
             // Full success needs no overall failure, no agent error and every year installed.
             var allOk = failure == null && agentError == null && results.All(r => r.Ok);
-            Complete.Results.Clear();
-            foreach (var result in results)
-                Complete.Results.Add(new InstallResultRow
-                {
-                    RevitYear = result.Year,
-                    Success = result.Ok,
-                    Message = result.Message.Get(!IsVietnamese)
-                });
-            Complete.IsSuccess = allOk;
-            Complete.HeadlineText = allOk
-                ? T("Cài đặt thành công", "Installation complete")
-                : T("Cài đặt chưa hoàn tất", "Installation did not complete");
-            // The body shows the overall failure first, then an agent error, then success or a
-            // partial result.
-            Complete.BodyText = failure ?? (agentError != null
-                ? T("Không thể cài trình cập nhật nền: ", "The update agent could not be installed: ") + agentError
-                : allOk
-                    ? T("Mở lại Revit để nạp GARVORO.", "Restart Revit to load GARVORO.")
-                    : T("Một số phiên bản Revit chưa được cài. Bấm Thử lại.", "Some Revit versions were not installed. Press Retry."));
-
             // The install may have written a new registry version, so the welcome step re-reads
             // it.
             ReadInstalledVersion();
-            CurrentStep = 2;
+            // The body shows the overall failure first, then an agent error, then success or a
+            // partial result.
+            ShowComplete(
+                allOk,
+                allOk
+                    ? T("Cài đặt thành công", "Installation complete")
+                    : T("Cài đặt chưa hoàn tất", "Installation did not complete"),
+                failure ?? (agentError != null
+                    ? T("Không thể cài trình cập nhật nền: ", "The update agent could not be installed: ") + agentError
+                    : allOk
+                        ? T("Mở lại Revit để nạp GARVORO.", "Restart Revit to load GARVORO.")
+                        : T("Một số phiên bản Revit chưa được cài. Bấm Thử lại.", "Some Revit versions were not installed. Press Retry.")),
+                results.Select(r => new InstallResultRow
+                {
+                    RevitYear = r.Year,
+                    Success = r.Ok,
+                    Message = r.Message.Get(!IsVietnamese)
+                }));
         }
 
         private async Task UninstallAsync()
@@ -417,27 +413,46 @@
             {
                 failure = ex.Message;
                 // The failed uninstall phase is the one in progress, or the first if none is.
-                var running = Progress.Phases.FirstOrDefault(p => p.Status == PhaseStatus.InProgress) ?? Progress.Phases[0];
-                running.Status = PhaseStatus.Failed;
-            }
-
+                MarkRunningPhaseFailed();
+            }
+
+            ReadInstalledVersion();
+            ShowComplete(
+                failure == null,
+                failure == null
+                    ? T("Gỡ cài đặt thành công", "Uninstall complete")
+                    : T("Gỡ cài đặt thất bại", "Uninstall failed"),
+                failure ?? T("GARVORO đã được gỡ khỏi máy này.", "GARVORO was removed from this computer."));
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            // ShowComplete clears old per-year results, so the complete step shows only this error.
+            ShowComplete(false, T("Đã xảy ra lỗi", "An error occurred"), ex.Message);
+        }
+
+        /// <summary>
+        /// Marks the phase still in progress as Failed, or the first phase if none is in progress.
+        /// </summary>
+        private void MarkRunningPhaseFailed()
+        {
+            var running = Progress.Phases.FirstOrDefault(p => p.Status == PhaseStatus.InProgress) ?? Progress.Phases[0];
+            running.Status = PhaseStatus.Failed;
+        }
+
+        /// <summary>
+        /// Fills the complete step and moves to it. Earlier rows are always cleared, so only the
+        /// given rows (if any) are shown; the step changes last, after the content is set.
+        /// </summary>
+        private void ShowComplete(bool success, string headline, string body, IEnumerable<InstallResultRow> rows = null)
+        {
             Complete.Results.Clear();
-            Complete.IsSuccess = failure == null;
-            Complete.HeadlineText = failure == null
-                ? T("Gỡ cài đặt thành công", "Uninstall complete")
-                : T("Gỡ cài đặt thất bại", "Uninstall failed");
-            Complete.BodyText = failure ?? T("GARVORO đã được gỡ khỏi máy này.", "GARVORO was removed from this computer.");
-            ReadInstalledVersion();
-            CurrentStep = 2;
-        }
-
-        private void ShowFailure(Exception ex)
-        {
-            // Old per-year results are cleared so the complete step shows only this error.
-            Complete.Results.Clear();
-            Complete.IsSuccess = false;
-            Complete.HeadlineText = T("Đã xảy ra lỗi", "An error occurred");
-            Complete.BodyText = ex.Message;
+            if (rows != null)
+                foreach (var row in rows)
+                    Complete.Results.Add(row);
+            Complete.IsSuccess = success;
+            Complete.HeadlineText = headline;
+            Complete.BodyText = body;
             CurrentStep = 2;
         }
 
